When the test machine lacks ffmpeg or ffprobe on PATH, or no stubs/evc-video exists above the app folder, test setup fails with confusing errors. These are "Sequence contains no matching element", a NullReferenceException, or a crash when PATH is unset. Every test then fails with that same unhelpful error. Setup should instead stop with a message that names the missing program or stub and where it was searched.

The one-time setup inside `Linked` depends on two lookups that assume success. `OnPath` reads PATH, splits it on ':' and calls `First(File.Exists)` on the candidate paths. If no folder holds the program, LINQ throws an InvalidOperationException whose message names neither the program nor PATH. If PATH is unset, `GetEnvironmentVariable` returns null and `Split` throws a NullReferenceException. The stub search climbs from `AppPaths.AppDir` with `Repo = Repo.Parent` until it finds `stubs/evc-video`. At the filesystem root `Parent` is null, so the next check of `Repo.FullName` throws a NullReferenceException. `Lazy` caches whatever the factory throws, so every test in the run reports the same opaque error.

For `OnPath` I switch to `FirstOrDefault` and throw an InvalidOperationException that names the program when nothing is found. I keep the exception type, so anything that already expects an InvalidOperationException from setup still gets one. I also treat an unset PATH as an empty string. I keep `Split(':')` exactly as it is and do not remove empty entries. An empty PATH entry means the current directory, and `Path.Combine("", Name)` followed by `File.Exists` already checks it relative to the working directory. Removing empty entries would quietly change which files get found. One side effect is that an unset PATH now behaves like a single empty entry and only checks the working directory. That seems better than crashing, and the missing-program message still covers the case where nothing is there.

For the stub walk, the loop condition gains a `Repo != null` test so the climb stops at the root. After the loop, a null `Repo` becomes an InvalidOperationException that names the stub and the starting folder. I considered searching other places, such as the working directory, but that would change which stub gets linked on machines where the search works today. So I keep the search itself unchanged and only make its failure clear. The ffmpeg links are still made before the stub search, the same as now.

Two examples. With PATH "/usr/bin:/bin" and no ffmpeg in either folder, the present code throws "Sequence contains no matching element". The new code throws "ffmpeg was not found in any folder on PATH; the tests need it installed." With `AppDir` set to something like /tmp/build/bin and no stubs folder anywhere above it, the present loop reaches "/" and then throws a NullReferenceException. The new code throws "No stubs/evc-video was found in /tmp/build/bin or any folder above it."

When everything is present, callers see no difference. `LinkTools`, `Make`, `Video` and `Text` link the same targets and return the same paths. These are test helpers, so a check would mean running setup with PATH pointing at an empty folder and asserting that the message contains "ffmpeg". Setup runs once per process behind `Lazy`, so that check is probably not worth adding to the suite. I mostly rely on both new messages being readable from the first failing test.

@@ -28,7 +28,12 @@
             Link(AppPaths.FFmpegExe, OnPath("ffmpeg"));
             Link(AppPaths.FFprobeExe, OnPath("ffprobe"));
             var Repo = new DirectoryInfo(AppPaths.AppDir);
-            while (!File.Exists(Path.Combine(Repo.FullName, "stubs", "evc-video"))) Repo = Repo.Parent;
+            // Parent is null at the root, so the walk stops there instead of dereferencing it, and a
+            // missing stub is reported by name rather than as a NullReferenceException.
+            while (Repo != null && !File.Exists(Path.Combine(Repo.FullName, "stubs", "evc-video"))) Repo = Repo.Parent;
+            if (Repo == null)
+                throw new InvalidOperationException(
+                    "No stubs/evc-video was found in " + AppPaths.AppDir + " or any folder above it.");
             Link(AppPaths.EvcVideoExe, Path.Combine(Repo.FullName, "stubs", "evc-video"));
             Directory.CreateDirectory(Dir);
             return true;
@@ -36,8 +41,15 @@
 
         public static void LinkTools() => _ = Linked.Value;
 
-        private static string OnPath(string Name) =>
-            Environment.GetEnvironmentVariable("PATH").Split(':').Select(D => Path.Combine(D, Name)).First(File.Exists);
+        private static string OnPath(string Name)
+        {
+            // An unset PATH is treated as empty, and a program found in none of its folders gets a
+            // message naming it rather than LINQ's "Sequence contains no matching element".
+            string Found = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':')
+                .Select(D => Path.Combine(D, Name)).FirstOrDefault(File.Exists);
+            return Found ?? throw new InvalidOperationException(
+                Name + " was not found in any folder on PATH; the tests need it installed.");
+        }
 
         private static void Link(string At, string Target)
         {
